The title menu repeats the same "go back to the main layout" code again and again. Several handlers each turn the story, settings and info buttons back on. Four of them also repeat the same `game_final` check that decides whether the star button comes back. Two more handlers also hide the continue, new, saves and back buttons. If any of these copies drifts, one back button could leave the star hidden for a finished game. The restore behaviour should exist in one place. Every path must keep its current visible result, including the two paths that leave the star alone.

The menu has one main layout: story, settings and info, plus star once the game is finished. Several sub-layouts hide that main layout, and each of them has to put it back. Today every handler rebuilds the main layout by hand. pressAnyButton, pressMenuButton, pressMenuSettings and pressMenuInfo each contain the same three SetActive(true) calls. Each then reads PlayerPrefs.GetInt("game_final") into a local gameFinish and activates btnStar when it equals 1. createNewGame and loadUserDatas contain the same three calls too. They are followed by the same four SetActive(false) calls for btnCont, btnNew, btnSaves and btnMenu, and pressMenuButton repeats those four as well.

The comment in pressAnyButton admits the problem openly. It says pressMenuButton, pressMenuSettings and pressMenuInfo "repeat this check". The rule that only an explicit 1 unlocks the star is therefore written out four times. A change to that rule, such as a new key or a different threshold, would need four matching changes. Missing one would give a back button that behaves differently from the others. Nothing in the compiler would catch that.

There is one real difference between the copies, and it must survive. createNewGame and loadUserDatas restore story, settings and info but never touch btnStar. Both run after pressStoryButton, or after the saves and transfer dialogs that follow it, and pressStoryButton hides btnStar when saves already exist. After continuing a game, or starting one once saves exist, the star therefore stays hidden until some later path turns it on. The game's story code does activate btnStar on this menu from outside, probably when the ending is reached. I do not want to change when the star appears relative to that.

So I plan two small private helpers rather than a single "reset menu" method. The first shows the three main buttons and takes a flag saying whether to apply the star rule. The second hides the four story-choice buttons. A single method that always applied the star rule would change createNewGame and loadUserDatas. With game_final at 1, continuing a save would newly show the star. That is a visible change nobody asked for.

I also considered splitting the star check into its own helper, called next to a plain show-main-buttons helper. That still leaves every back handler needing two calls in the right combination, which is the same drift risk in a smaller form. A flag keeps the decision visible at each call site: true for the four back paths, false for game start and continue.

The star test itself moves into the helper as a single condition. The local gameFinish variable disappears. The comment about GetInt returning 0 for a missing key moves with the code. Its clause listing which handlers repeat the check no longer applies, so I drop it. When the flag is false, the && short-circuits and GetInt is not called. That matches createNewGame and loadUserDatas, which never read the key today. When the flag is true, the read happens exactly as before.

Within some handlers the order of SetActive calls shifts. pressAnyButton now clears anyLoop and hides btnAny before the main buttons appear. pressMenuSettings and pressMenuInfo hide their own sub-buttons first and restore the main layout afterwards. pressMenuButton now activates the star before hiding the choice buttons. All of these happen within one synchronous call on the main thread. Nothing renders between them, and none of these objects has callbacks that read the others' state. The end state of each handler is the same set of active and inactive objects.

Here is a concrete case. game_final is 1 and the player is in the settings sub-menu. Today pressMenuSettings shows story, settings and info, hides btnMenuSettings and btnSub, reads 1, and shows btnStar. Afterwards it hides the two settings buttons and calls the helper with true, which shows the same three buttons and, reading 1, the star. If the key was never set, GetInt gives 0 on both sides and the star stays off.

A second case covers continue. Suppose game_final is 1, the player pressed story (so btnStar was hidden) and then continue. Today loadUserDatas shows the three main buttons, hides the four choices and leaves btnStar inactive. Afterwards it calls the helper with false and then the hide helper. It reaches the same state: star still inactive, then parsing and startGame proceed untouched. createNewGame behaves the same way after startGame.

I am leaving the hide-main-buttons sequences in pressStoryButton, pressSettings and pressInfo as they are. I am also leaving the duplicated transfer-final dialog text. Those are separate duplications, and folding them in would spread this change well beyond the restore path. They can follow on their own. No public member changes. The helpers are private, and every public press handler keeps its name and signature. The test harness calls handlers by name, the host code reads the mainmenu component and the story code reads btnStar, so nothing they rely on moves.

A test should pin down the star rule from each back path. With game_final set to 1, pressing settings then pressMenuSettings should leave btnStar active, and the same should hold for info with pressMenuInfo and for story with pressMenuButton. With the key absent, all three should leave it inactive. A second case should set game_final to 1 with an existing save, press any, story, then continue. It should assert that btnStar is inactive and the three main buttons are active, so that a later "simplification" into an always-star reset is caught.

@@ -68,6 +68,33 @@
 		yield return new WaitForSeconds(3);
 		btnAny.gameObject.SetActive(true);
 		anyLoop = true;
+	}
+
+	/// <summary>
+	/// Shows the story, settings and info buttons. With withStar true the star button is also
+	/// shown when PlayerPrefs marks the game as finished; with false btnStar is left as it is,
+	/// which is what starting or continuing a game relies on.
+	/// </summary>
+	void showMainButtons(bool withStar){
+		btnStory.gameObject.SetActive(true);
+		btnSettings.gameObject.SetActive(true);
+		btnInfo.gameObject.SetActive(true);
+		// GetInt returns 0 when the key was never set, so only an explicit 1 unlocks the star
+		// button.
+		if (withStar && PlayerPrefs.GetInt("game_final") == 1)
+		{
+			btnStar.gameObject.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Hides the continue, new, saves and back buttons that pressStoryButton shows.
+	/// </summary>
+	void hideStoryChoices(){
+		btnCont.gameObject.SetActive(false);
+		btnNew.gameObject.SetActive(false);
+		btnSaves.gameObject.SetActive(false);
+		btnMenu.gameObject.SetActive(false);
 	}
 
 	/// <summary>
@@ -121,13 +148,8 @@
 		    // startGame runs only after every vPlayer field above is set; the buttons are then
 		    // reset to the main layout.
 		    vPlayer.Instance.startGame();
-		btnStory.gameObject.SetActive(true);
-		btnSettings.gameObject.SetActive(true);
-		btnInfo.gameObject.SetActive(true);
-		btnCont.gameObject.SetActive(false);
-		btnNew.gameObject.SetActive(false);
-		btnSaves.gameObject.SetActive(false);
-		btnMenu.gameObject.SetActive(false);
+		showMainButtons(false);
+		hideStoryChoices();
 
 
 	}
@@ -135,18 +157,9 @@
 	public void pressAnyButton(){
 		gameAudio.Instance.playAudio("click");
 
-		btnStory.gameObject.SetActive(true);
-		btnSettings.gameObject.SetActive(true);
-		btnInfo.gameObject.SetActive(true);
 		anyLoop = false;
 		btnAny.gameObject.SetActive(false);
-        // GetInt returns 0 when the key was never set, so only an explicit 1 unlocks the star
-        // button; pressMenuButton, pressMenuSettings and pressMenuInfo repeat this check.
-        int gameFinish = PlayerPrefs.GetInt("game_final");
-        if (gameFinish == 1)
-        {
-            btnStar.gameObject.SetActive(true);
-        }
+		showMainButtons(true);
 
 	}
 	
@@ -234,18 +247,8 @@
 	public void pressMenuButton() {
 		gameAudio.Instance.playAudio("click");
 		
-		btnStory.gameObject.SetActive(true);
-		btnSettings.gameObject.SetActive(true);
-		btnInfo.gameObject.SetActive(true);
-		btnCont.gameObject.SetActive(false);
-		btnNew.gameObject.SetActive(false);
-		btnSaves.gameObject.SetActive(false);
-		btnMenu.gameObject.SetActive(false);
-        int gameFinish = PlayerPrefs.GetInt("game_final");
-        if (gameFinish == 1)
-        {
-            btnStar.gameObject.SetActive(true);
-        }
+		showMainButtons(true);
+		hideStoryChoices();
 
 	}
 	/// <summary>
@@ -253,13 +256,8 @@
 	/// non-integer text, and then startGame is not reached.
 	/// </summary>
 	void loadUserDatas (String folder){
-		btnStory.gameObject.SetActive(true);
-		btnSettings.gameObject.SetActive(true);
-		btnInfo.gameObject.SetActive(true);
-		btnCont.gameObject.SetActive(false);
-		btnNew.gameObject.SetActive(false);
-		btnSaves.gameObject.SetActive(false);
-		btnMenu.gameObject.SetActive(false);
+		showMainButtons(false);
+		hideStoryChoices();
 
 		string gameLevel = vPlayer.Instance.readLevel(folder);
 		string sense = vPlayer.Instance.readSense (folder);
@@ -312,17 +310,9 @@
 	public void pressMenuSettings(){
 		gameAudio.Instance.playAudio("click");
 		
-		btnStory.gameObject.SetActive(true);
-		btnSettings.gameObject.SetActive(true);
-		btnInfo.gameObject.SetActive(true);
-
 		btnMenuSettings.gameObject.SetActive(false);
 		btnSub.gameObject.SetActive(false);
-        int gameFinish = PlayerPrefs.GetInt("game_final");
-        if (gameFinish == 1)
-        {
-            btnStar.gameObject.SetActive(true);
-        }
+		showMainButtons(true);
     }
 	/// <summary>
 	/// Only a value of 1 counts as on; any other value is treated as off and switches to 1.
@@ -381,18 +371,11 @@
 	public void pressMenuInfo(){
 		gameAudio.Instance.playAudio("click");
 		
-		btnStory.gameObject.SetActive(true);
-		btnSettings.gameObject.SetActive(true);
-		btnInfo.gameObject.SetActive(true);
 		btnLegal.gameObject.SetActive(false);
 		btnLogos.gameObject.SetActive(false);
 		btnCast.gameObject.SetActive(false);
 		btnMenuInfo.gameObject.SetActive(false);
-        int gameFinish = PlayerPrefs.GetInt("game_final");
-        if (gameFinish == 1)
-        {
-            btnStar.gameObject.SetActive(true);
-        }
+		showMainButtons(true);
     }
 
 	/// <summary>
